The money and fan counters on the career status display only animate when a total goes up. If a player ends up with less money or fewer fans than the display was last given, the count has no steps, so the label keeps the higher number and the loss passes without any sign.

Losses should count down to the new total in the same rounded rhythm that gains use, with the counting sound on each step. The career-race completion sound should stay reserved for gains. Gains and unchanged totals should behave as they do today.

UpdateMoney and UpdateFans each build their sequence with a loop that starts at the stored total plus one and continues while the counter is at or below the new total. When the new total is lower, that condition is false at once, the body never runs, and the method returns a sequence with no blocks. Nothing plays and the label is never written, so it keeps showing the higher number.

That matters because the career event screen plays both results as transitions, one after the other. A money penalty or a loss of fans is something an event can plausibly hand out, though I still have to check which events do. For such an event the player would see no movement at all, and the figure on the bar would be wrong until something sets the data again.

Take a stored money value of 1500 and a new value of 1234. Today the loop starts at 1501, finds that 1501 is not at or below 1234, and yields nothing. I want it to show 1499 down to 1494 in ones, then 1484 down to 1434 in tens, then 1334 and 1234. That is fourteen steps, the same number as the documented gain from 1234 to 1500.

The step sizing already suits this. It looks for the lowest decimal place where the current and target values still differ and returns that place's value, and nothing in that idea depends on which value is larger. At 1499 against 1234 the last digits differ, so the step is 1. At 1494 the last digits match and the tens differ, so it is 10. At 1434 only the hundreds differ, so it is 100. Only the sign has to come from the caller.

Overshooting is the danger in a count that goes both ways, so I check it. A larger step is returned only when all the lower digits already match, which means the gap is a multiple of that step. While the two values differ, the step can therefore never be larger than the gap, and the count lands exactly on the target from either side. That lets the loop run until the values are equal instead of relying on a directional comparison.

The equal case needs care, because the present code leans on a side effect there. Once the counter reaches the target, the sizing method returns 100000000, and that pushes the counter past the bound and ends the loop. With a loop that stops on equality, that value is computed after the last step but never applied. The comment describing the old trick would become false, so it has to be rewritten along with the code.

I could patch a direction into both loops where they stand, but the two bodies already match apart from the label, the stored total and the names. Adding a sign and a sound rule to each would double the places where they can drift apart. One private builder that takes the label, the start value and the end value keeps the rule in one spot, and the two public methods shrink to a single call each with unchanged signatures. I also rename the private sizing method to calculate_step, since an "increase" would be misleading in a count that goes down.

Gains must keep the exact values they show now. The present loop always shows the stored total plus one first and only then asks for a step size, so going from 1200 to 1500 begins with 1201 and not with a jump to 1300. I keep that by starting with a step of 1 and working out the next size from the value just shown. From 1234 to 1500 this still gives 1235 to 1240, 1250 to 1300, 1400 and 1500.

Sound is the one real design decision. On a gain the last step plays COMPLETE_CAREER_RACE in place of MONEY_FIELD_UP, and the second argument of the sound block flips with it. Ending a loss on that completion sound would celebrate the wrong thing. MONEY_FIELD_UP has a name that leans upward as well, but it is the counting sound this class already uses, and I would rather not assume that the enum has a downward one. So every step of a loss, including the last, uses the counting sound with the same argument the intermediate steps get today.

Each text step runs later, from a delegate, so the formatted string has to be created fresh inside the loop body. Capturing the counter would make every step print its final value. The shared builder keeps that arrangement and the comment that explains it, and it keeps the order of sound, text and wait within each step, as well as the non-skippable sequence.

I leave the stored totals alone. The comment on UpdateMoney says that m_money is not changed there and that each call starts from the value last given to SetData, and callers may depend on that. Advancing it would be a separate decision about when a count is considered done, and counting down does not need it.

A test should collect the texts a sequence writes and pin down 1500 to 1234 as well as 1234 to 1500, for money and for fans. It should also check that an equal total yields no steps, that a difference of one in either direction yields exactly one, and that the completion sound appears once at the end of a gain and never in a loss. Dropping from 1 to 0 is a useful small case, because it should show only 0.

@@ -1,9 +1,9 @@
 /*
  * Shows career money and fan totals and a momentum banner, and builds animations that count those
- * totals up to new values. SetData writes the totals as grouped numbers, stores them as the
+ * totals up or down to new values. SetData writes the totals as grouped numbers, stores them as the
  * starting point for later counts, and starts a looping pulse when momentum is on. UpdateMoney and
  * UpdateFans each return a non-skippable sequence of sound, text and short wait steps, with step
- * sizes chosen by calculate_increase; the caller plays it. Anim_GainedMomentum is a coroutine that
+ * sizes chosen by calculate_step; the caller plays it. Anim_GainedMomentum is a coroutine that
  * plays the momentum entry and fade-in, then settles into the pulse.
  */
 using System.Collections;
@@ -100,124 +100,125 @@
         }
 
         /// <summary>
-        /// Counts from one above the stored money to new_money. m_money is not changed here, so
-        /// each call starts from the value last given to SetData, and new_money at or below it
-        /// gives an empty sequence. From 1234 to 1500 the shown values are 1235 to 1240 in ones,
-        /// 1250 to 1300 in tens, then 1400 and 1500: fourteen steps. Only the final step plays the
-        /// career-race completion sound instead of the counting sound.
+        /// Counts from the stored money up or down to new_money. m_money is not changed here, so
+        /// each call starts from the value last given to SetData, and new_money equal to it gives
+        /// an empty sequence. From 1234 to 1500 the shown values are 1235 to 1240 in ones, 1250 to
+        /// 1300 in tens, then 1400 and 1500: fourteen steps. From 1500 to 1234 they are 1499 to
+        /// 1494 in ones, 1484 to 1434 in tens, then 1334 and 1234. Only the final step of a gain
+        /// plays the career-race completion sound instead of the counting sound.
         /// </summary>
         public IAnimatable UpdateMoney(long new_money)
         {
-            List<IAnimatableSequenceBlock> money_update_anim = new List<IAnimatableSequenceBlock>();
-
-            for (long i = m_money + 1; i <= new_money; i += calculate_increase(i, new_money))
-            {
+            return count_animation(m_money_text, m_money, new_money);
+        }
+
+        /// <summary>
+        /// Uses the same counting scheme as UpdateMoney for the fan total, starting from the fans
+        /// stored by SetData.
+        /// </summary>
+        public IAnimatable UpdateFans(long new_fans)
+        {
+            return count_animation(m_fans_text, m_fans, new_fans);
+        }
+
+        private class UpdateTextParams
+        {
+            public TextMeshProUGUI txt;
+            public string          txtVal;
+
+            public UpdateTextParams(TextMeshProUGUI t, string txt_val)
+            {
+                txt    = t;
+                txtVal = txt_val;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a sequence step fires, so the label changes in time with that step's sound and
+        /// wait.
+        /// </summary>
+        private void update_text(UpdateTextParams text_params)
+        {
+            text_params.txt.text = text_params.txtVal;
+        }
+
+        /// <summary>
+        /// Keeps the count on round numbers. It finds the lowest decimal place where current and
+        /// target still differ and steps by that place's value, so low digits are matched first.
+        /// From 1235 toward 1500 it returns 1 until 1240, 10 until 1300, then 100. Gaps in the
+        /// hundred-millions step by 100000000 once the lower digits match. The result has no
+        /// direction and never exceeds the gap while current and target differ, so it serves
+        /// counts both up and down. At current equal to target 100000000 is returned, which
+        /// count_animation never applies.
+        /// </summary>
+        private long calculate_step(long current, long target)
+        {
+            if (current % 10 != target % 10) // ends in 7, 9999 -> 10000
+            {
+                return 1;
+            }
+            if (current % 100 != target % 100) // ends in 40, 9999 -> 10000
+            {
+                return 10;
+            }
+            if (current % 1000 != target % 1000) // ends in 200, 9999 -> 10000
+            {
+                return 100;
+            }
+            if (current % 10000 != target % 10000) // ends in 5_000, 999_999 -> 1_000_000
+            {
+                return 1000;
+            }
+            if (current % 100000 != target % 100000) // ends in 30_000, 999_999 -> 1_000_000
+            {
+                return 10000;
+            }
+            if (current % 1000000 != target % 1000000) // ends in 200_ 000, 9_999_999 -> 10_000_000
+            {
+                return 100000;
+            }
+            if (current % 10000000 != target % 10000000) // ends in 5_000_000, 999_999_999 -> 1_000_000_000
+            {
+                return 1000000;
+            }
+            if (current % 100000000 != target % 100000000)
+            {
+                return 10000000;
+            }
+
+            return 100000000;
+        }
+
+        /// <summary>
+        /// Builds the steps that take a label from start_value to end_value in either direction.
+        /// The first step always moves by one. The completion sound marks only the end of a gain;
+        /// a loss keeps the counting sound on its final step.
+        /// </summary>
+        private IAnimatable count_animation(TextMeshProUGUI label, long start_value, long end_value)
+        {
+            List<IAnimatableSequenceBlock> count_anim = new List<IAnimatableSequenceBlock>();
+            bool is_gain = end_value > start_value;
+            long step = 1;
+            long i = start_value;
+
+            while (i != end_value)
+            {
+                i += is_gain ? step : -step;
                 // Declared inside the loop so each delegate captures its own string; capturing i
                 // would make every step show the value i had when the delegates ran.
                 string new_string = i.ToString("N0");
-                bool is_last = i == new_money;
-                money_update_anim.Add(new DORNEMEXAnimSequenceSound(is_last ? UISound.COMPLETE_CAREER_RACE : UISound.MONEY_FIELD_UP, !is_last));
-                money_update_anim.Add(new DORNEMEXAnimSequenceAction(
+                bool is_finish = is_gain && i == end_value;
+                count_anim.Add(new DORNEMEXAnimSequenceSound(is_finish ? UISound.COMPLETE_CAREER_RACE : UISound.MONEY_FIELD_UP, !is_finish));
+                count_anim.Add(new DORNEMEXAnimSequenceAction(
                     delegate
                     {
-                        update_text(new UpdateTextParams(m_money_text, new_string));
+                        update_text(new UpdateTextParams(label, new_string));
                     }));
-                money_update_anim.Add(new DORNEMEXAnimSequenceWait(COUNT_WAIT_TIME));
-            }
-
-            return new DORNEMEXAnimSequence(money_update_anim, NO_SKIP);
-        }
-
-        /// <summary>
-        /// Uses the same counting scheme as UpdateMoney for the fan total, starting from the fans
-        /// stored by SetData.
-        /// </summary>
-        public IAnimatable UpdateFans(long new_fans)
-        {
-            List<IAnimatableSequenceBlock> fan_update_anim = new List<IAnimatableSequenceBlock>();
-
-            for (long i = m_fans + 1; i <= new_fans; i += calculate_increase(i, new_fans))
-            {
-                string new_string = i.ToString("N0");
-                bool is_last = i == new_fans;
-                //play sound here
-                fan_update_anim.Add(new DORNEMEXAnimSequenceSound(is_last ? UISound.COMPLETE_CAREER_RACE : UISound.MONEY_FIELD_UP , !is_last));
-                fan_update_anim.Add(new DORNEMEXAnimSequenceAction(
-                    delegate
-                    {
-                        update_text(new UpdateTextParams(m_fans_text, new_string));
-                    }));
-                fan_update_anim.Add(new DORNEMEXAnimSequenceWait(COUNT_WAIT_TIME));
-            }
-
-            return new DORNEMEXAnimSequence(fan_update_anim, NO_SKIP);
-        }
-
-        private class UpdateTextParams
-        {
-            public TextMeshProUGUI txt;
-            public string          txtVal;
-
-            public UpdateTextParams(TextMeshProUGUI t, string txt_val)
-            {
-                txt    = t;
-                txtVal = txt_val;
-            }
-        }
-
-        /// <summary>
-        /// Runs when a sequence step fires, so the label changes in time with that step's sound and
-        /// wait.
-        /// </summary>
-        private void update_text(UpdateTextParams text_params)
-        {
-            text_params.txt.text = text_params.txtVal;
-        }
-
-        /// <summary>
-        /// Keeps the count on round numbers. It finds the lowest decimal place where current and
-        /// target still differ and steps by that place's value, so low digits are matched first.
-        /// From 1235 toward 1500 it returns 1 until 1240, 10 until 1300, then 100. Gaps in the
-        /// hundred-millions step by 100000000 once the lower digits match. At current equal to
-        /// target every remainder matches and 100000000 is returned, which moves the loop counter
-        /// past the target and ends the count.
-        /// </summary>
-        private long calculate_increase(long current, long target)
-        {
-            if (current % 10 != target % 10) // ends in 7, 9999 -> 10000
-            {
-                return 1;
-            }
-            if (current % 100 != target % 100) // ends in 40, 9999 -> 10000
-            {
-                return 10;
-            }
-            if (current % 1000 != target % 1000) // ends in 200, 9999 -> 10000
-            {
-                return 100;
-            }
-            if (current % 10000 != target % 10000) // ends in 5_000, 999_999 -> 1_000_000
-            {
-                return 1000;
-            }
-            if (current % 100000 != target % 100000) // ends in 30_000, 999_999 -> 1_000_000
-            {
-                return 10000;
-            }
-            if (current % 1000000 != target % 1000000) // ends in 200_ 000, 9_999_999 -> 10_000_000
-            {
-                return 100000;
-            }
-            if (current % 10000000 != target % 10000000) // ends in 5_000_000, 999_999_999 -> 1_000_000_000
-            {
-                return 1000000;
-            }
-            if (current % 100000000 != target % 100000000)
-            {
-                return 10000000;
-            }
-
-            return 100000000;
+                count_anim.Add(new DORNEMEXAnimSequenceWait(COUNT_WAIT_TIME));
+                step = calculate_step(i, end_value);
+            }
+
+            return new DORNEMEXAnimSequence(count_anim, NO_SKIP);
         }
 
         public IAnimatable PulseAnimation()
